The six screen tabs (display, pulse output, 4-20 mA, relay, advanced and system) each repeat the same switching steps in their click handlers. These are the visibility check, hiding all screens, raising the send and read buttons, showing the strips, placing the panel at the scaled top and swapping the tab picture. Changing the sequence or adding a screen means editing six copies that can quietly drift apart. The switching should be written once and shared by every screen tab. What the user sees when clicking a tab must stay exactly as it is today.

Today each of the six screen-tab handlers holds its own full copy of the switching sequence. The copies are picDisplayOnOff_Click, picPulseOutOnOff_Click, pic420mAOnOff_Click, picRelayOnOff_Click, picAdvanceOnOff_Click and picSystemOnOff_Click. Each one first checks whether its panel is already visible. If not, it calls all_screens_off and brings picImage5 to the front. It then makes picSendLR and picReadLR visible and brings them in front of that image, and shows panTabs and panHeader. It sets the panel's Left to 0 and its Top to (int)(TopMainScreen * HeightFactor), shows the panel, and assigns the matching "ON" resource to the tab's picture box. The only things that differ between the six copies are the panel, the tab picture box and the image.

The documentation already admits this. The comment above the display handler spells out the steps, and each later handler's comment says "Same switching sequence as the display tab". The sequence is meant to be one behaviour, but it lives in six places. A fix to one copy, such as a new button that must be raised or a change to the placement, can easily miss the others. Nothing but care keeps them in step, and nobody wants to diff six near-identical blocks.

My plan is one private routine that takes the screen panel, the tab picture box and the "on" image and performs the whole sequence. It also does the visibility check, so each handler shrinks to a single call with its three arguments. Keeping the check inside the routine means no caller can forget it. The rule in the earlier doc comment, that clicking the tab of an already visible screen does nothing and does not rebuild it, then holds for every tab through one line.

I considered a table-driven approach: a dictionary from sender to a panel/picture/image triple, with all six tabs wired to one handler. The designer almost certainly hooks each picture's Click event to its named handler, though, and rewiring events means touching the designer file. The handler names may also be referenced from there. Keeping the six named handlers and making them thin keeps that wiring untouched, and it keeps the resource for each tab visible next to the tab it belongs to.

I also looked at folding butConnect_Click into the same routine, and decided against it. That handler differs on purpose. It places panMainScreen at a fixed Top of 175 rather than the scaled top, and it does not raise picImage5, picSendLR or picReadLR. Its own comment calls out that it is unlike the tab handlers. Pulling it in would need extra parameters for those differences and would change what the Connect button does. picMSOnOff_Click and picKFactOnOff_Click already delegate to turn_on_MainScreen and turn_on_InputScreen, which probably have their own layouts, so they stay as they are.

For the parameter types, the panel only needs Visible, Left and Top, so I type it as Control rather than Panel. That works whatever container the designer used for each screen. The tab picture needs an Image property. Every tab picture here is assigned through .Image, as picMSOn is, so these are probably all PictureBox. I still have to check that picDisplayOn, picPulseOutOn, pic420mAOn, picRelayOn, picAdvanceOn and picSystemOn really are PictureBox, because any other control type would need a wider parameter. The image parameter is System.Drawing.Image, which is already imported. The Resources properties are probably Bitmap, which converts implicitly.

The order of operations has to match the present copies exactly. The visibility check comes before all_screens_off. That matters, because all_screens_off almost certainly hides the target panel too, and a check made afterwards would always pass and rebuild the screen. The BringToFront calls also keep their order: picImage5 first, then picSendLR, then picReadLR, so the buttons end up above the image. Left and Top are set before Visible, as today, so the panel never flashes at its old position. The tab image is swapped last.

Take a window where panMainScreen is 736 pixels high. The Load handler gives HeightFactor = 736 / 613 = about 1.2, and TopMainScreen is 223. Clicking the relay tab while the display screen is showing currently runs the relay copy and puts panRelayOutScreen at Top (int)267.6 = 267 with picRelayOn showing RelayOutON. With the shared routine, the relay handler passes panRelayOutScreen, picRelayOn and RelayOutON. The routine computes the same (int)(223 * HeightFactor) = 267 and sets the same image. With a reference-sized panel 613 high, HeightFactor is 1.0 and both versions give Top 223.

The second case is clicking a tab whose screen is already up, for example the advanced tab while panAdvanceScreen.Visible is true. Today the if in picAdvanceOnOff_Click is false, so nothing runs. In the new version the routine returns at its first line. Again nothing runs: all_screens_off is not called, the buttons are not re-raised and the image is not reassigned.

The scaling comment that pointed from the display handler to the Load handler's factors moves into the routine, next to the single Top assignment, so it still sits beside the code it explains. The long explanatory comment above the display handler described the steps every handler followed. That description now belongs to the routine, so I rewrite the display handler's comment to say it switches through the shared routine.

The other five handlers keep their "Same switching sequence as the display tab" comments. Those stay true, since all six now run literally the same sequence. The Load handler's remark that screen panels are placed at TopMainScreen * HeightFactor also stays accurate. The butConnect_Click comment saying it is unlike the tab handlers remains correct, because that handler is unchanged.

No public name changes. The six handlers keep their names and signatures, so designer wiring and any reflective calls keep working. The new routine is private. Nothing else in the program calls the tab handlers directly by the look of it; callers go through the form and its controls. The command queues, the last-used data and the HID message path are not involved at all.

A test should pin down, for each of the six tabs, four things after a click from the main screen. Only that tab's panel is visible. Its Left is 0 and its Top equals (int)(TopMainScreen * HeightFactor). Its tab picture holds the "on" image. picSendLR and picReadLR are visible. A second click on the same tab should leave the panel's position and every other panel's visibility untouched. It would also be worth asserting that butConnect_Click still places panMainScreen at 175, to make sure the two paths stay separate.

The result is one routine of about twenty lines in place of six copies of about seventeen each. The click behaviour is identical, and any future change to how a screen tab switches happens in a single spot.

@@ -268,6 +268,36 @@
             picMSOn.Image = MeterView_XL.Properties.Resources.MSON;
         }
 
+        /// <summary>
+        /// Shared switching sequence for the screen tabs: hide all screens, raise the send and read
+        /// buttons above picImage5, show the tab and header strips, place the panel at the scaled
+        /// top, then show it and switch its tab image to the "on" picture. Clicking the tab of an
+        /// already visible screen does nothing, so the screen is not rebuilt.
+        /// </summary>
+        private void show_screen_panel(Control screen, PictureBox tabImage, Image onImage)
+        {
+            // Checked before all_screens_off, which would otherwise hide this panel as well.
+            if (screen.Visible)
+                return;
+
+            all_screens_off();
+            picImage5.BringToFront();
+            picSendLR.Visible = true;
+            picSendLR.BringToFront();
+            picReadLR.Visible = true;
+            picReadLR.BringToFront();
+            panTabs.Visible = true;
+            panHeader.Visible = true;
+
+            screen.Left = 0;
+            // Scaled so the panel lines up under the header at any window size; see the
+            // factors set in the Load handler.
+            screen.Top = (int)(TopMainScreen * HeightFactor);
+
+            screen.Visible = true;
+            tabImage.Image = onImage;
+        }
+
 
         /// <summary>
         /// Clicking the tab of an already visible screen does nothing, so the screen is not
@@ -288,31 +318,12 @@
 
 
         /// <summary>
-        /// Each tab handler below follows the same steps: hide all screens, raise the send and read
-        /// buttons above picImage5, show the tab and header strips, place the panel at the scaled
-        /// top, then show it and switch its tab image to the "on" picture.
+        /// Each tab handler below switches through show_screen_panel, passing its own panel, tab
+        /// picture and "on" image.
         /// </summary>
         private void picDisplayOnOff_Click(System.Object sender, System.EventArgs e)
         {
-            if (!panDisplayScreen.Visible)
-            {
-                all_screens_off();
-                picImage5.BringToFront();
-                picSendLR.Visible = true;
-                picSendLR.BringToFront();
-                picReadLR.Visible = true;
-                picReadLR.BringToFront();
-                panTabs.Visible = true;
-                panHeader.Visible = true;
-
-                panDisplayScreen.Left = 0;
-                // Scaled so the panel lines up under the header at any window size; see the
-                // factors set in the Load handler.
-                panDisplayScreen.Top = (int)(TopMainScreen * HeightFactor);
-
-                panDisplayScreen.Visible = true;
-                picDisplayOn.Image = MeterView_XL.Properties.Resources.DisplayON;
-            }
+            show_screen_panel(panDisplayScreen, picDisplayOn, MeterView_XL.Properties.Resources.DisplayON);
         }
 
         /// <summary>
@@ -320,23 +331,7 @@
         /// </summary>
         private void picPulseOutOnOff_Click(System.Object sender, System.EventArgs e)
         {
-            if (!panPulseOutScreen.Visible)
-            {
-                all_screens_off();
-                picImage5.BringToFront();
-                picSendLR.Visible = true;
-                picSendLR.BringToFront();
-                picReadLR.Visible = true;
-                picReadLR.BringToFront();
-                panTabs.Visible = true;
-                panHeader.Visible = true;
-
-                panPulseOutScreen.Left = 0;
-                panPulseOutScreen.Top = (int)(TopMainScreen * HeightFactor);
-
-                panPulseOutScreen.Visible = true;
-                picPulseOutOn.Image = MeterView_XL.Properties.Resources.PulseOutON;
-            }
+            show_screen_panel(panPulseOutScreen, picPulseOutOn, MeterView_XL.Properties.Resources.PulseOutON);
         }
 
         /// <summary>
@@ -344,23 +339,7 @@
         /// </summary>
         private void pic420mAOnOff_Click(System.Object sender, System.EventArgs e)
         {
-            if (!pan420mAScreen.Visible)
-            {
-                all_screens_off();
-                picImage5.BringToFront();
-                picSendLR.Visible = true;
-                picSendLR.BringToFront();
-                picReadLR.Visible = true;
-                picReadLR.BringToFront();
-                panTabs.Visible = true;
-                panHeader.Visible = true;
-
-                pan420mAScreen.Left = 0;
-                pan420mAScreen.Top = (int)(TopMainScreen * HeightFactor);
-
-                pan420mAScreen.Visible = true;
-                pic420mAOn.Image = MeterView_XL.Properties.Resources.mAOutON;
-            }
+            show_screen_panel(pan420mAScreen, pic420mAOn, MeterView_XL.Properties.Resources.mAOutON);
         }
 
         /// <summary>
@@ -368,23 +347,7 @@
         /// </summary>
         private void picRelayOnOff_Click(System.Object sender, System.EventArgs e)
         {
-            if (!panRelayOutScreen.Visible)
-            {
-                all_screens_off();
-                picImage5.BringToFront();
-                picSendLR.Visible = true;
-                picSendLR.BringToFront();
-                picReadLR.Visible = true;
-                picReadLR.BringToFront();
-                panTabs.Visible = true;
-                panHeader.Visible = true;
-
-                panRelayOutScreen.Left = 0;
-                panRelayOutScreen.Top = (int)(TopMainScreen * HeightFactor);
-
-                panRelayOutScreen.Visible = true;
-                picRelayOn.Image = MeterView_XL.Properties.Resources.RelayOutON;
-            }
+            show_screen_panel(panRelayOutScreen, picRelayOn, MeterView_XL.Properties.Resources.RelayOutON);
         }
 
         /// <summary>
@@ -392,23 +355,7 @@
         /// </summary>
         private void picAdvanceOnOff_Click(System.Object sender, System.EventArgs e)
         {
-            if (!panAdvanceScreen.Visible)
-            {
-                all_screens_off();
-                picImage5.BringToFront();
-                picSendLR.Visible = true;
-                picSendLR.BringToFront();
-                picReadLR.Visible = true;
-                picReadLR.BringToFront();
-                panTabs.Visible = true;
-                panHeader.Visible = true;
-
-                panAdvanceScreen.Left = 0;
-                panAdvanceScreen.Top = (int)(TopMainScreen * HeightFactor);
-
-                panAdvanceScreen.Visible = true;
-                picAdvanceOn.Image = MeterView_XL.Properties.Resources.AdvanceON;
-            }
+            show_screen_panel(panAdvanceScreen, picAdvanceOn, MeterView_XL.Properties.Resources.AdvanceON);
         }
 
         /// <summary>
@@ -416,23 +363,7 @@
         /// </summary>
         private void picSystemOnOff_Click(System.Object sender, System.EventArgs e)
         {
-            if (!panSystemScreen.Visible)
-            {
-                all_screens_off();
-                picImage5.BringToFront();
-                picSendLR.Visible = true;
-                picSendLR.BringToFront();
-                picReadLR.Visible = true;
-                picReadLR.BringToFront();
-                panTabs.Visible = true;
-                panHeader.Visible = true;
-
-                panSystemScreen.Left = 0;
-                panSystemScreen.Top = (int)(TopMainScreen * HeightFactor);
-
-                panSystemScreen.Visible = true;
-                picSystemOn.Image = MeterView_XL.Properties.Resources.SystemON;
-            }
+            show_screen_panel(panSystemScreen, picSystemOn, MeterView_XL.Properties.Resources.SystemON);
         }
 
         /// <summary>
